XmlExtensionObject should survive its trip through XML text unchanged. Today the encoder drops processing instructions anywhere in its output, not only the leading declaration, and carriage returns inside values do not come back as they went in. The decoder returns null for a valid document that merely has a declaration, a byte order mark, blank space or a comment ahead of the root element, so text saved by an ordinary XML tool is silently not recognised. Embedded content should be kept, such documents should decode, and encoded text should still start with the root element. Text that is something else should still give null.

EncodeToXml serializes into a StreamWriter over a MemoryStream, copies the bytes out, turns them back into a string and then runs a regular expression over the whole text to get rid of the XML declaration. That last step is the cause of the first problem. Regex.Replace acts on every match, so a processing instruction deep inside the wrapped object or its type description goes the same way as the declaration, along with the whitespace behind it. It is not even consistent: the pattern forbids a question mark inside the instruction, so some are dropped and some stay.

Take an embedded element holding `<a><?p x?> <b /></a>`. The present lines return `<a><b /></a>`, and nothing tells the caller that content is gone. An embedded `<?p x?y?>` passes untouched. Anchoring the expression to the start of the text would cure this, but the declaration would still be produced only to be cut off again. XmlWriter can simply not write it, through OmitXmlDeclaration, and a StringWriter makes the byte array, the stream position and the UTF-8 decoding unnecessary. With that setting both instructions stay in place, and the text still starts with the root tag.

Moving to XmlWriterSettings means I have to choose explicitly what the serializer used to decide. Indent is on, because the text writer overload probably indents on the .NET Framework and I want the layout to stay familiar. CheckCharacters is off, so that a control character in a string is written as a character reference instead of making the encoder throw. NewLineHandling is Entitize: a raw carriage return in element text is normalized to a line feed by any conforming reader, so a value `a\r\nb` comes back as `a\nb` today. Written as `&#xD;` it returns intact. That is a visible difference in the text, but one that every XML reader understands.

On the decoding side the test is a bare StartsWith on the root tag. For `<?xml version="1.0"?>` followed by a line break and a perfectly good XmlExtensionObject element, it is false and the method returns null, exactly as it does for the text `5`. The caller cannot tell a document with a declaration from an unrelated value. I want the first to decode and the second to keep giving null.

The obvious alternative is to open an XmlReader and ask it for the first element. I decide against it because null is the ordinary answer for text that is not ours, and a parser throws on `5` or `<5`. I would have to catch that, and could then no longer separate it from a damaged document of our own, which should still raise. Stripping the prolog first keeps the same StartsWith decision and lets Deserialize report real damage. The Prolog expression is anchored at the start and accepts only whitespace, comments and processing instructions, so it never reaches into the body. An unterminated comment does not match, and that text still gives null.

The byte order mark is trimmed before the expression runs, since it precedes even the declaration. What remains goes to Deserialize through a StringReader, so an encoding named in the declaration has no influence on text that is already a string. A document type declaration is not skipped and still leads to null. The FieldValues line stays as it is, including its cast to StructuredType. Both public signatures stay too, so the caller that builds an instance and passes its EncodeToXml result on as a string needs no change.

A test should encode an object whose embedded XML contains an instruction and whose text contains a carriage return, check that the result begins with `<XmlExtensionObject`, and find both again after decoding. It should also decode the same text bare, with a declaration, with a byte order mark and with a leading comment, expecting equal results, and expect null for `5`, for `<5` and for a declaration followed by a different root element.

@@ -1,17 +1,18 @@
 /*
  * Wraps an ExtensionObject together with its binary type description so both can be written as one
- * XML text and read back. EncodeToXml serializes the object with XmlSerializer and strips the XML
- * declaration. DecodeFromXml deserializes such text and rebuilds FieldValues, which is never
- * written to XML, by passing the structured type and extension object to ExDecoder.Decode.
+ * XML text and read back. EncodeToXml serializes the object with XmlSerializer and leaves out the
+ * XML declaration. DecodeFromXml deserializes such text, with or without a declaration or comments
+ * ahead of the root element, and rebuilds FieldValues, which is never written to XML, by passing
+ * the structured type and extension object to ExDecoder.Decode.
  */
 namespace Plugin_OPCUA {
     using Opc.Ua;
     using Opc.Ua.Client;
     using System;
     using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Serialization;
     using System.IO;
-    using System.Text;
     using System.Text.RegularExpressions;
     using System.Linq;
 
@@ -29,13 +30,19 @@
             FieldValues = new List<FieldValue>();
         }
 
+        // Matches what may stand ahead of the root element: white space, comments and processing
+        // instructions, the XML declaration among them.
+        private static readonly Regex Prolog = new Regex(
+            "^(?:[ \\t\\n\\r]+|<\\?.*?\\?>|<!--.*?-->)+", RegexOptions.Singleline);
+
         public static XmlExtensionObject DecodeFromXml(Session session, string xml) {
             XmlExtensionObject xmlExtensionObject = null;
-            // Any text not beginning with this root element tag yields null without decoding.
-            if (xml.StartsWith("<XmlExtensionObject")) {
-                var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xml));
+            // A byte order mark left over from reading a file precedes even the declaration.
+            string root = Prolog.Replace(xml.TrimStart('\uFEFF'), "");
+            // Any text that does not go on with this root element tag yields null without decoding.
+            if (root.StartsWith("<XmlExtensionObject")) {
                 var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(XmlExtensionObject));
-                xmlExtensionObject = (XmlExtensionObject)xmlSerializer.Deserialize(memoryStream);
+                xmlExtensionObject = (XmlExtensionObject)xmlSerializer.Deserialize(new StringReader(root));
                 // The as cast gives null when the description is not a StructuredType.
                 xmlExtensionObject.FieldValues = ExDecoder.Decode(session, xmlExtensionObject.TypeDescription as Opc.Ua.Schema.Binary.StructuredType, xmlExtensionObject.ExtensionObject).ToList();
             }
@@ -45,18 +52,20 @@
         public string EncodeToXml(Session session) {
             Type type = GetType();
 
-            var memoryStream = new MemoryStream();
             var xmlSerializer = new System.Xml.Serialization.XmlSerializer(type);
-            var textWriter = new StreamWriter(memoryStream);
-            xmlSerializer.Serialize(textWriter, this);
-            var arrays = new byte[memoryStream.Length];
-            memoryStream.Position = 0;
-            memoryStream.Read(arrays, 0, (int)memoryStream.Length);
-            string xml = Encoding.UTF8.GetString(arrays);
-            textWriter.Close();
-            // Removes each processing instruction and the whitespace after it, so the result
-            // starts with the root element tag that DecodeFromXml checks for.
-            return Regex.Replace(xml, "<\\?[^\\?]+\\?>[ \\t\\n\\r]*", "");
+            // Without the declaration the result starts with the root element tag. Entitize keeps
+            // carriage returns in values, which a reader would otherwise turn into line feeds.
+            var settings = new XmlWriterSettings {
+                OmitXmlDeclaration = true,
+                Indent = true,
+                CheckCharacters = false,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            var stringWriter = new StringWriter();
+            using (var xmlWriter = XmlWriter.Create(stringWriter, settings)) {
+                xmlSerializer.Serialize(xmlWriter, this);
+            }
+            return stringWriter.ToString();
         }
     }
 }
